When the combined vehicle check cannot finish a frame, its log messages say too little, and one misleads. A missing resource is logged only as "not found", without saying which stage needed it or what happens to the frame. A failure in the OpenVino phase is logged under the name of a different strategy, which sends the reader to the wrong place. Each message should name the resource or phase concerned, the stage affected and the result the frame gets. The short Russian remarks beside these branches should become useful English ones. Detection results must not change.

The method has three early exits for missing resources and one catch block, and all four return `default`. The frame with no vehicle also ends in `return default`, so the caller gets the same value from all of these paths. The log is therefore the only place where a broken configuration or a failed phase can be told apart from an empty scene. That makes the wording of these messages matter more than it would if the method threw.

The most harmful text is in the catch block. The `try` calls `openVinoVehicleDetectionPhase.DetectVehicle(matrix)`, but the message is built from `nameof(OpenVinoVehicleDetectionStrategy)`. That strategy takes no part in the call, because this class invokes the phase directly. Someone reading "OpenVinoVehicleDetectionStrategy.DetectVehicle failed." would reasonably open another class, or conclude that a different detection type is selected. I want the message to use `nameof(SharedResources.OpenVinoVehicleDetectionPhase)`, which is the object that actually threw.

The missing-resource messages are correct but thin. If `convenientAlgorithm` is null, the present text is "ConvenientAlgorithm not found." and nothing else. The new text is "ConvenientAlgorithm not found. The motion stage needs it, so neither stage runs. The frame gets a default detection result." The claim about neither stage holds for all three resources, since the OpenVino phase is also checked before the motion pass starts. I keep the old sentence whole at the front, so a log search for it still matches.

For the failure case, suppose the motion pass reports a vehicle and the phase then throws a non-critical `InvalidOperationException`. Today the log blames the other strategy and does not mention the motion result. With the new wording it reads "OpenVinoVehicleDetectionPhase.DetectVehicle failed after the motion stage reported a vehicle. The frame gets a default detection result." That tells the reader that a probable vehicle was lost, not merely that something failed. The exception is still passed as the second argument, so its details stay in the log entry. Anyone filtering logs on the old strategy name in this message will have to adjust the filter, and that is the one old text that does not survive.

I could simply lengthen each string where it stands, but then three nearly identical sentences would have to be kept in step by hand. A small private static method that takes the resource name and the stage name keeps them uniform. The stage names and the closing sentence about the default result become constants, because the failure message uses the motion stage name and that closing sentence too. I do not put the strategy name in front of each message: the logger comes from `GetCurrentClassLog`, so it probably carries the class name already, though that depends on the log layout.

The first check uses `nameof(ConvenientAlgorithm)`, while the other two go through `SharedResources`. I switch it to `nameof(SharedResources.ConvenientAlgorithm)` so that all three name the property being read. The resulting text is identical, because `nameof` yields only the last identifier.

The Russian remarks either repeat the outcome of the condition beside them or, at the catch, say only that there are problems. I replace them with English comments that give a reason: why the missing phase stops the check, which frames go on to the second stage, why the failure names the phase, and why the no-vehicle path logs nothing. That last point is worth stating, because silence there is a normal outcome and not a forgotten message.

The conditions, their order, the exception filter and every returned value stay as they are, and so does the constructor that the strategy picker calls. A test with a capturing log should set each resource to null in turn and check that the message names that resource and its stage. Another should let the phase throw a non-critical exception after a positive motion result, then check that the message names the phase, that the exception is attached and that the result is still the default one. A frame without a vehicle should produce no error entry from this class.

@@ -13,6 +13,14 @@
     internal sealed class CombineVehicleDetectionStrategy : IVehicleDetectionStrategy
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLog();
+
+        // Stage names as they appear in the log messages.
+        private const string MotionStage = "motion";
+        private const string OpenVinoStage = "OpenVino";
+
+        // Ends every error message, because the caller cannot tell these cases from a frame
+        // without a vehicle.
+        private const string DefaultResultNotice = "The frame gets a default detection result.";
 
         private SharedResources SharedResources { get; }
 
@@ -32,13 +40,17 @@
 
             if (convenientAlgorithm is null)
             {
-                Log.Error($"{nameof(ConvenientAlgorithm)} not found.");
+                Log.Error(DescribeMissingResource(
+                    nameof(SharedResources.ConvenientAlgorithm),
+                    MotionStage));
                 return default;
             }
 
             if (motionDetectionPhase is null)
             {
-                Log.Error($"{nameof(SharedResources.MotionDetectionPhase)} not found.");
+                Log.Error(DescribeMissingResource(
+                    nameof(SharedResources.MotionDetectionPhase),
+                    MotionStage));
                 return default;
             }
 
@@ -46,17 +58,19 @@
             // motion detection happens at all.
             var openVinoVehicleDetectionPhase = SharedResources.OpenVinoVehicleDetectionPhase;
 
-            // Фаза не объявлена.
+            // Without this phase, a vehicle seen by the motion stage could not be checked further.
             if (openVinoVehicleDetectionPhase is null)
             {
-                Log.Error($"{nameof(SharedResources.OpenVinoVehicleDetectionPhase)} not found.");
+                Log.Error(DescribeMissingResource(
+                    nameof(SharedResources.OpenVinoVehicleDetectionPhase),
+                    OpenVinoStage));
                 return default;
             }
             // This motion result only decides whether the second stage runs; it is never returned
             // itself.
             var sr = SharedResources.DetectVehicle(matrix, convenientAlgorithm, motionDetectionPhase);
 
-            // Если есть ТС, то:
+            // Only a frame in which the motion stage saw a vehicle goes on to the OpenVino stage.
             if (sr.IsPresent)
             {                
                 // Exceptions that IsCritical flags are not caught and reach the caller. Other
@@ -65,17 +79,27 @@
                 {
                     return openVinoVehicleDetectionPhase.DetectVehicle(matrix);
                 }
-                // Собственно, проблемы.
+                // The message names the phase, because this strategy calls it directly.
                 catch (Exception ex) when (!ex.IsCritical())
                 {
-                    Log.Error($"{nameof(OpenVinoVehicleDetectionStrategy)}.{nameof(DetectVehicle)} failed.", ex);
-
+                    Log.Error(
+                        $"{nameof(SharedResources.OpenVinoVehicleDetectionPhase)}.{nameof(DetectVehicle)} failed "
+                        + $"after the {MotionStage} stage reported a vehicle. {DefaultResultNotice}",
+                        ex);
                 }
                 return default;
             }
 
-            // Детектирования ТС не было.
+            // The motion stage saw no vehicle. This is a normal outcome, so nothing is logged.
             return default;
+        }
+
+        // Words the missing-resource messages alike. All resources are checked before the motion
+        // stage starts, so a missing one always means that neither stage runs.
+        private static string DescribeMissingResource(string resourceName, string stageName)
+        {
+            return $"{resourceName} not found. The {stageName} stage needs it, so neither stage runs. "
+                + DefaultResultNotice;
         }
     }
 }
